The tournament win modal assumes its quests panel is attached by the time the modal intro ends. If the panel arrives late, the quests in-animation plays without it, its finish handler fails and the close button never appears, so the player is stuck. Play the quests intro and announce the quest modal as open only once the panel is there. If it takes too long, offer the close button anyway, after a wait that can be tuned in the inspector. Closing without quests must work cleanly: no closed announcement without an opened one, and no panel popping in afterwards.

The modal asks for its quests panel by publishing a SlotChannel.AttachPrefab event, and the view model only becomes known when the setup callback runs and assigns questViewModel. Nothing in AtAfterModalAttach waits for that callback. The request names what look like a bundle and a prefab, so the panel probably loads asynchronously, and it can then arrive some time after the modal has started its own intro.

AfterInAnimationFinished takes no notice of this. It starts QUESTS_IN_ANIMATION on the children of questsHolder and publishes QuestModalOpened straight away, whether or not the callback has run. Because this override does not call base, the automatic finish is never scheduled either, so the close button is what the player depends on to leave.

The button is tied to the end of the quests animation. AtFinishedQuestsInAnimation first calls questViewModel.InAnimationFinished() and only then enables the button. With questViewModel still null, the first call throws a NullReferenceException and the second is never reached. A slow panel therefore does more than spoil an animation: it leaves the tournament result on screen with no button to dismiss it.

A concrete timeline makes this plain. Say the modal intro ends at one second, the quests animation lasts half a second, and the panel arrives at two seconds. Today the animation starts at one second, the handler throws at one and a half, and the panel arriving at two changes nothing, because the animation that would have offered the button has already run. With the new behaviour nothing is played at one second. The panel is noticed right after it arrives, the intro starts with the panel in place, and the button follows when it ends.

The smallest remedy would be a null check in AtFinishedQuestsInAnimation, so that the button is enabled regardless. I reject it because the animation would still play on a holder without its panel, QuestModalOpened would still be announced for quests nobody can see, and a panel attached later would never hear InAnimationFinished. The order of events is the real fault, so I put the start of the quests intro behind the arrival of the panel.

Starting the intro directly from the setup callback is tempting too, but the neighbouring balance callback says it hides its text before attaching. That suggests setup runs before the prefab is parented, so starting animations in the children of questsHolder from there could miss animations the prefab itself carries. I use a coroutine that looks at questViewModel once per frame instead. When it sees the panel, the callback has returned and the parenting has most likely happened. A coroutine also ends with its object, so a destroyed modal leaves no pending work behind.

When the panel is already present at the end of the modal intro, AfterInAnimationFinished opens the quests immediately, without going through the coroutine. The animation starts first and QuestModalOpened follows, the same order as today, so the ordinary case keeps its timing exactly.

Waiting for ever would merely exchange one dead end for another, so the wait needs a limit after which the close button is offered without quests. I make it a public field with a default of three seconds, in line with the other inspector fields of this class; prefabs saved before the field exists should pick up the default. The time is summed from Time.unscaledDeltaTime, because a player must not be held in the modal by a paused time scale.

Reaching the limit does not abandon the panel. If it arrives at five seconds and the player is still there, the button has been available since roughly four, the intro plays at five, and the finish handler runs as usual. That handler must not show the button a second time, since I do not know whether ShowCloseButton replays an appearance effect. OfferCloseButton therefore remembers that it has run and forwards to EnableCloseButton only once. EnableCloseButton itself is public and stays as it is for anyone who calls it.

Closing now has to cope with quests that never opened. AfterCupOutAnimationFinished keeps starting QUESTS_OUT_ANIMATION in every case, because the end of that animation is what leads to AtFinishedQuestsOutAnimation, where the listeners are removed. Only the QuestModalClosed announcement depends on an earlier opening, so subscribers always get the two as a pair. In AtFinishedQuestsOutAnimation, Release is called only if a view model was ever received; without that, leaving with no panel would throw at the very end.

There is also a gap between the player pressing close and the cup having left the screen. A panel landing in it would start its intro in the middle of the exit. So once the button has been offered, a close press that goes to the base class marks the quests as closing, which ends the coroutine. A press turned into ShopBlockerPressed by the open info bubble does not count, because the modal stays. A press before the button is offered does not set the mark either, as I cannot be sure the base class acts on it. AfterCupOutAnimationFinished sets the mark as well, for exits that do not start with a press.

A panel delivered after that mark is switched off in its setup callback and never initialised, so there is nothing to release for it. This relies on the attaching code leaving the active state alone afterwards, which is worth checking. The flags and the view model reference are reset at the start of AtAfterModalAttach, so a modal instance that gets attached again does not begin with the state of its previous run.

Tests should control when the setup callback fires. With the panel present before the modal intro ends, QuestModalOpened is published during AfterInAnimationFinished. With the panel a second late, nothing is announced until it arrives, and then exactly once. With no panel at all, the button appears after the configured wait, and closing publishes no QuestModalClosed and throws nothing. With the panel arriving after the limit, the button is shown only once.

Two more cases deserve to be pinned down: a panel arriving after the close press stays inactive and uninitialised, and a press while the info bubble is open leaves a late panel free to open. The visible differences for other code are that QuestModalOpened can come later than the end of the modal intro and that neither quest event is sent when the panel never shows up. Listeners that count on the opened event as a sign of the win modal itself still have to be looked for, though its name points to the quests alone.

@@ -1,8 +1,9 @@
 /*
  * Extends the win-transition modal with a quests panel and a currency balance display, each
  * attached as a prefab through slot events with a setup callback. Instead of auto-closing after
- * the intro, it plays the quests in-animation and announces the quest modal as open. It shows the
- * close button once that animation finishes. While a balance info bubble is open, a blocker is
+ * the intro, it waits for the quests panel, then plays the quests in-animation and announces the
+ * quest modal as open. It shows the close button once that animation finishes, or without quests
+ * if the panel takes too long to arrive. While a balance info bubble is open, a blocker is
  * shown and the close action becomes a shop-blocker press. The quest view model set in the first
  * setup callback is needed by both quests animation callbacks.
  */
@@ -10,6 +11,7 @@
 using Jalbelio.Events;
 using Jalbelio.Modals;
 
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -25,15 +27,32 @@
         public GameObject questsHolder;
         QuestsV2ViewModel questViewModel;
 
+        // Seconds to wait for the quests panel before the close button is offered without it.
+        public float questsAttachTimeout = 3f;
+
         private bool infoBubbleIsOpened;
+        private bool questsOpened;
+        private bool questsClosing;
+        private bool closeButtonOffered;
 
         public override void AtAfterModalAttach()
         {
 
+            questViewModel = null;
+            questsOpened = false;
+            questsClosing = false;
+            closeButtonOffered = false;
+
             // The setup callback stores the QuestsV2ViewModel found in the attached prefab and
-            // initialises it; the quests animation callbacks below depend on this having run.
+            // initialises it; it may run late, so the quests are opened only after it has run.
             EventBus.Instance.Publish(new SlotChannel.AttachPrefab("QuestsV2", "MainPrefab", "slot_quests_v2_prefab",
                 new SlotChannel.CustomModalSetup((go) => { 
+                if (questsClosing)
+                {
+                    // The modal is already leaving, so the late panel must not pop in.
+                    go.SetActive(false);
+                    return;
+                }
                 questViewModel = go.GetComponentInChildren<QuestsV2ViewModel>();
                     questViewModel.Init(false, false);   
                     })
@@ -84,6 +103,17 @@
             EventBus.Instance.Publish(new ShopChannel.ShopBlockerPressed());
         }
 
+        // Shows the close button once, whether the quests or the timeout gets there first.
+        private void OfferCloseButton()
+        {
+            if (closeButtonOffered)
+            {
+                return;
+            }
+            closeButtonOffered = true;
+            EnableCloseButton();
+        }
+
         public void EnableCloseButton()
         {
             if (myModalView != null)
@@ -94,10 +124,43 @@
 
         /// <summary>
         /// Does not call base, so the 2.5 s auto-finish is never scheduled; closing waits for the
-        /// user, and the close button is shown once the quests in-animation finishes.
+        /// user. The quests open at once if their panel is attached, otherwise when it arrives.
         /// </summary>
         public override void AfterInAnimationFinished()
         {
+            if (questViewModel != null)
+            {
+                OpenQuests();
+            }
+            else
+            {
+                StartCoroutine(OpenQuestsWhenAttached());
+            }
+        }
+
+        private IEnumerator OpenQuestsWhenAttached()
+        {
+            float waited = 0f;
+            while (questViewModel == null && !questsClosing)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+                // The panel may still arrive later, but the player is no longer held up by it.
+                if (waited >= questsAttachTimeout)
+                {
+                    OfferCloseButton();
+                }
+            }
+
+            if (!questsClosing)
+            {
+                OpenQuests();
+            }
+        }
+
+        private void OpenQuests()
+        {
+            questsOpened = true;
             AnimationHelper.StartAllAnimationsInChildren(questsHolder, "QUESTS_IN_ANIMATION");
             EventBus.Instance.Publish(new QuestChannel.QuestModalOpened(this));
         }
@@ -111,8 +174,14 @@
         {
             base.AfterCupOutAnimationFinished();
 
+            questsClosing = true;
+            // Played even without quests, because its end triggers the listener cleanup.
             AnimationHelper.StartAllAnimationsInChildren(questsHolder, "QUESTS_OUT_ANIMATION");
-            EventBus.Instance.Publish(new QuestChannel.QuestModalClosed(this));
+            if (questsOpened)
+            {
+                questsOpened = false;
+                EventBus.Instance.Publish(new QuestChannel.QuestModalClosed(this));
+            }
         }
 
         public override void AfterOutAnimationFinished()
@@ -136,6 +205,11 @@
             }
             else
             {
+                // From here on a late quests panel must not start its intro.
+                if (closeButtonOffered)
+                {
+                    questsClosing = true;
+                }
                 base.AtModalClickClose(e);
             }
         }
@@ -147,7 +221,7 @@
         public void AtFinishedQuestsInAnimation()
         {
             questViewModel.InAnimationFinished();
-            this.EnableCloseButton();
+            OfferCloseButton();
         }
 
         public void AtFinishedQuestsOutAnimation()
@@ -156,7 +230,11 @@
             // Removing listeners first stops EnableBlocker from running after the quests view is
             // released.
             EventBus.Instance.RemoveAllListeners(this);
-            questViewModel.Release();
+            // The modal can be closed without the quests panel ever having arrived.
+            if (questViewModel != null)
+            {
+                questViewModel.Release();
+            }
         }
     }
 }
